Hatch boundaries that are DXF polylines with arc segments convert wrongly. If the first boundary of a hatch has bulges, it is read as a line edge. Once a polyline boundary has appeared, later boundaries made of edges are read as polylines too. The bulge on the last vertex is ignored, so the closing side comes out straight, and one bulge also bends following segments that have none. Each boundary should be interpreted by its own declared path type, with every bulge shaping only its own segment, including the closing one, and with reading confined to that boundary even without a vertex count.

The trouble starts with how CreateFeatures decides what a boundary is. In a DXF hatch, code 92 carries the path type flags of a boundary, and the bit with value 2 says that the path is a polyline. The present code converts that value into currentBoundaryVertices, as if it were a vertex count, and stores it in the polygons dictionary. The loop that builds the result only takes the key, so the one value that settles the question is never consulted.

Instead, the decision hangs on code 72, which has two meanings. In an edge boundary it is the edge type, where 1 is a line, 2 an arc and 3 an ellipse. In a polyline boundary it is a flag that says whether bulges follow. The condition treats 0 as a polyline and sends 1 to CreateLineEdge, so a polyline with bulges in the first boundary goes to the wrong helper.

The possibleMultiPolygon variable looks like a partial answer to this. Once a polyline without bulges has been seen, every later code 72 goes to CreatePolyLine, which does rescue a later polyline whose flag is 1. It also catches every later edge boundary, where 1 really does mean a line. The outcome for one boundary therefore depends on which boundaries came before it.

A circle stored as a polyline makes the first fault concrete. Take 92 = 3, 72 = 1, 73 = 1, 93 = 2, then vertex (0,0) with bulge 1 and vertex (10,0) with bulge 1. Today possibleMultiPolygon is still false and the value is 1, so CreateLineEdge gets the index. That helper probably takes the next four values as two points, which would give (1,2) and (0,0), built from the closed flag, the count and the first vertex. With the type flag consulted, 3 & 2 is non-zero, and the boundary goes to the polyline reader.

Routing alone would not make that circle right, because CreatePolyLine loses the last bulge. It decrements verticesLeftToRead when it handles code 20 and stops as soon as that reaches zero. The code 42 that belongs to the last vertex comes after its code 20, so it is never read. For the circle, the helper would add (0,0), then the curve to (10,0), and then stop, leaving a half circle closed by a straight chord. The new reader accepts a 42 after the last vertex, and the curve from (10,0) back to (0,0) is added as well.

There is a second fault in the same loop. The bulge variable is set by code 42 and never cleared. If A has bulge 1 while B and C have no code 42 at all, the segment from A to B is curved, as it should be, but B to C is curved too. Code 42 is optional and its absence means a straight segment, so this is a misreading of valid input. Storing one bulge per vertex, starting at 0, ties the value to the segment that leaves that vertex.

I prefer to read the whole polyline first and build the geometry afterwards. The current loop mixes parsing and output, and the closing segment does not fit that shape, since it needs the first vertex, the last vertex and a bulge that arrives after the last coordinates. Resetting bulge to 0 inside the loop would cure the carry-over but still leave the closing side flat. Two parallel lists and a short pass over them cover every segment by the same rule, and the curve itself still comes from LineFeature.CreateCurvedPolyLine with the same kind of arguments.

The closing segment needs some care. Code 73 says whether the polyline is closed, and I only add a closing curve when it is set, because a bulge on the last vertex of an open polyline has no segment to apply to. Some writers may repeat the first vertex at the end, in which case the closing chord has no length and a curve over it makes no sense. I skip it when the two points are no more than 0.001 apart. A straight closing side needs nothing extra, so closed polylines without bulges keep the vertices they have today.

The reader also needs a proper end. Today a boundary without code 93 drives verticesLeftToRead below zero and the loop runs on through everything after it, picking up coordinates that belong to other boundaries. The next code 92 opens another boundary, and code 97 gives the number of source objects after a path, so either one marks the end. When a count is present, reading stops at the first command other than 42 once that many vertices are in. A negative starting value for the count keeps the missing case distinct from a real number.

I keep code 72 with value 0 as a polyline even when the type bit is absent. Zero is not an edge type, and the present code accepts it, so a loosely written file with that combination still converts. What goes away is the sticky effect on later boundaries: each code 92 sets the polyline state afresh. A file that omits the bit on a later bulged boundary would lose its accidental rescue, but such a file contradicts the format, and guessing for it is exactly what breaks mixed hatches.

With the flag value held in a local boolean, the dictionary has no purpose left. A plain list of features holds the same polygons in the order they are opened, and the result loop can go over it directly. That also removes the name currentBoundaryVertices, which is misleading about what code 92 means. The comment at the top of the file should mention the flags too, since it describes how a helper is picked.

lastPos deserves a thought, because its own comment says that it is never reset between boundaries. The polyline code keeps updating it for each point added, so that comment stays true. After a closing curve it ends at the last point of that curve rather than at the last listed vertex. An edge boundary that follows a polyline and starts with an arc now reaches CreateArcEdge, where the carried-over point probably influences the direction. That is already the situation between two edge boundaries, and it deserves a separate look rather than a half measure here.

Callers should see no change in how they use the class. What they do notice is different geometry for hatches with bulged polylines, for hatches that mix the two kinds of path and for polylines without a count. Purely straight polylines with a correct count give the same vertices in the same order as before, because each one is still added once as it stands.

Tests should pin the circle above, checking that points appear on both sides of the line from (0,0) to (10,0). A second case should use three vertices with a bulge on the first only and check that nothing lies off the straight line between the second and the third. A third should put a straight polyline boundary before a boundary of line edges and check that the second polygon has only its own edge points. An open polyline with a bulge on its last vertex and a polyline without code 93 followed by another boundary complete the set.

@@ -2,7 +2,9 @@
  * Converts a DXF hatch's group-code commands into one PolygonFeature per boundary, tagged with
  * layer, handle and type. CreateFeatures walks the commands once. Code 92 opens a new polygon in
  * the inherited feature field, and each code 72 passes its index to a helper that reads the
- * commands after it and appends vertices to that polygon. The line, arc and polyline helpers
+ * commands after it and appends vertices to that polygon. The path type flags in code 92 tell
+ * whether the boundary is a polyline; if it is not, the edge type in code 72 picks the helper.
+ * A polyline is read completely before its segments are added. The line, arc and polyline helpers
  * record their last point in lastPos, which the arc helper uses to choose its direction.
  */
 using System;
@@ -26,6 +28,11 @@
     private Vector3d lastPos;
 
     /// <summary>
+    /// The bit in the path type flags (code 92) that marks a boundary as a polyline.
+    /// </summary>
+    private const int PolyLinePathFlag = 2;
+
+    /// <summary>
     /// Returns the geometries of the current feature
     /// </summary>
     /// <param name="polylineAsPolygon">Flag to indicate whether a polyline should be
@@ -48,14 +55,13 @@
 
     private List<BaseFeature> CreateFeatures()
     {
-      Dictionary<BaseFeature, int> polygons = new Dictionary<BaseFeature, int>();
+      List<BaseFeature> polygons = new List<BaseFeature>();
 
       // Holds the colour from code 62, which is copied onto every boundary opened after it.
       string color = string.Empty;
-      // Once a polyline boundary has been seen, every later code 72 in this hatch goes to
-      // CreatePolyLine, whatever its value.
-      bool possibleMultiPolygon = false;
-      int currentBoundaryVertices = 0;
+      // Tells whether the current boundary is a polyline. In a polyline code 72 is the has-bulge
+      // flag, in any other boundary it is the type of an edge. Every code 92 sets it again.
+      bool isPolyLineBoundary = false;
       int i;
       // The helpers take i by value, so this loop revisits the commands they consumed. Codes 10,
       // 20, 42 and 93 match no branch here.
@@ -66,21 +72,21 @@
           color = c.Value;
         else if (c.Id == 92)
         {
-          currentBoundaryVertices = Convert.ToInt32(c.Value);
+          isPolyLineBoundary = (Convert.ToInt32(c.Value) & PolyLinePathFlag) != 0;
 
           // Every edge helper writes into this polygon until the next code 92 replaces it.
           feature = new PolygonFeature();
           if (color != string.Empty)
             feature.AddAttribute("COLOR", color);
           
-          polygons.Add(feature, currentBoundaryVertices);
+          polygons.Add(feature);
         }
         else if (c.Id == 72)
         {
-          if (Convert.ToInt32(c.Value) == 0 || possibleMultiPolygon == true)
+          // 0 is not an edge type, so it means a polyline even if the path type flag is missing.
+          if (isPolyLineBoundary || Convert.ToInt32(c.Value) == 0)
           {
             CreatePolyLine(i);
-            possibleMultiPolygon = true;
           }
           else if (Convert.ToInt32(c.Value) == 1)
           {
@@ -99,9 +105,9 @@
       }
 
       List<BaseFeature> res = new List<BaseFeature>();
-      foreach (KeyValuePair<BaseFeature, int> item in polygons)
-      {
-        PolygonFeature feat = item.Key as PolygonFeature;
+      foreach (BaseFeature item in polygons)
+      {
+        PolygonFeature feat = item as PolygonFeature;
         // Boundaries left with no vertices after Optimize are dropped.
         feat.Optimize();
         if (feat.NumberOfVertices() > 0)
@@ -193,61 +199,83 @@
 
     private void CreatePolyLine(int i)
     {
-      bool continueProcessing = true;
-      int verticesLeftToRead = 0;
-
-      double bulge = 0;
-
-      Vector3d vertex = new Vector3d();
-
-      // Reads until the code 93 count of vertices is used up or the commands run out. Without a
-      // preceding 93, the count goes below zero and reading runs to the end.
-      while (continueProcessing == true && i < commands.Count - 1)
-      {
-        i++;
-        DxfCommand c = commands[i];
-
-        if (c.Id == 93)
-          verticesLeftToRead = Convert.ToInt32(c.Value);
+      List<Vector3d> vertices = new List<Vector3d>();
+      // Holds one bulge per vertex, for the segment that leaves it. 0 is a straight segment.
+      List<double> bulges = new List<double>();
+      bool closed = ReadPolyLine(i, vertices, bulges);
+
+      for (int v = 0; v < vertices.Count; v++)
+      {
+        if (v > 0 && bulges[v - 1] != 0)
+          AddBulgeSegment(vertices[v - 1], vertices[v], bulges[v - 1]);
+        else
+        {
+          feature.AddVertex(vertices[v]);
+          lastPos = vertices[v];
+        }
+      }
+
+      // The polygon closes itself with a straight side, so only a curved closing side is added.
+      // If the first vertex is repeated at the end there is no closing side left to curve.
+      int last = vertices.Count - 1;
+      if (closed && last > 0 && bulges[last] != 0
+        && (vertices[0] - vertices[last]).Length() > 0.001)
+        AddBulgeSegment(vertices[last], vertices[0], bulges[last]);
+    }
+
+    /// <summary>
+    /// Reads the vertices and bulges of the polyline boundary whose code 72 is at index i.
+    /// </summary>
+    /// <param name="i">The index of the code 72 command.</param>
+    /// <param name="vertices">Receives the vertices.</param>
+    /// <param name="bulges">Receives one bulge for each vertex.</param>
+    /// <returns>True if the polyline is flagged as closed.</returns>
+    private bool ReadPolyLine(int i, List<Vector3d> vertices, List<double> bulges)
+    {
+      bool closed = false;
+      // Stays negative without a code 93; reading then runs to the end of the boundary.
+      int vertexCount = -1;
+      double x = 0;
+
+      for (int j = i + 1; j < commands.Count; j++)
+      {
+        DxfCommand c = commands[j];
+
+        // Code 92 opens the next boundary, code 97 starts the source objects of this one.
+        if (c.Id == 92 || c.Id == 97)
+          break;
+
+        // The bulge of the last vertex comes after its coordinates, so it is still accepted.
+        if (vertices.Count == vertexCount && c.Id != 42)
+          break;
+
+        if (c.Id == 73)
+          closed = Convert.ToInt32(c.Value) != 0;
+        else if (c.Id == 93)
+          vertexCount = Convert.ToInt32(c.Value);
         else if (c.Id == 10)
-        {
-          vertex = new Vector3d();
-          vertex.x = Converter.ToDouble(c.Value);
-        }
+          x = Converter.ToDouble(c.Value);
         else if (c.Id == 20)
         {
-          vertex.y = Converter.ToDouble(c.Value);
-
-          // A bulge replaces the straight step from the last added vertex with a curve. It is not
-          // reset, so a 42 read after vertex A curves both A-B and B-C.
-          if (bulge != 0)
-          {
-            Vector3d prevVertex = feature.GetVertex(feature.NumberOfVertices() - 1);
-            LineFeature lf =LineFeature.CreateCurvedPolyLine(prevVertex, vertex, bulge);
-            for (int v =0; v < lf.NumberOfVertices(); v++)
-            {
-              Vector3d p1 = lf.GetVertex(v);
-              feature.AddVertex(p1);
-              lastPos = p1;
-            }
-          }
-          else
-          {
-            feature.AddVertex(vertex);
-            lastPos = vertex;
-          }
-
-          verticesLeftToRead--;
-          if (verticesLeftToRead == 0)
-            continueProcessing = false;
-        }
-        else if (c.Id == 42)
-        {
-          bulge = Converter.ToDouble(c.Value);
-        }
-
-      }
-
+          vertices.Add(new Vector3d(x, Converter.ToDouble(c.Value), 0));
+          bulges.Add(0);
+        }
+        else if (c.Id == 42 && bulges.Count > 0)
+          bulges[bulges.Count - 1] = Converter.ToDouble(c.Value);
+      }
+
+      return closed;
+    }
+
+    private void AddBulgeSegment(Vector3d from, Vector3d to, double bulge)
+    {
+      LineFeature lf = LineFeature.CreateCurvedPolyLine(from, to, bulge);
+      for (int v = 0; v < lf.NumberOfVertices(); v++)
+      {
+        Vector3d p1 = lf.GetVertex(v);
+        feature.AddVertex(p1);
+        lastPos = p1;
+      }
     }
 
   }
